The form keeps the preset names in three places: the presets combo, the tray menu's presets submenu and the search box's autocomplete list. Only the scan test checks that the three agree, and only right after the form first loads. Creating, renaming or deleting a preset only checks the combo and the files on disk. A stale tray entry or autocomplete suggestion after one of those changes would go unnoticed. The tests should confirm that all three lists still match, name for name and in order, after each of these changes.

Today the alignment check lives inline in ScanSkipsIncompleteLinksDropsBrokenFilesAndKeepsItsListsAligned. It builds a names list by cutting each combo entry before " (". It then asserts that the CmiPresets drop-down items and the TxtSearch AutoCompleteCustomSource yield the same sequence. No other test compares either of those two lists with the combo. The create, edit and remove tests stop at the combo items and the preset files on disk.

That is a real gap. The three lists are filled separately, so one code path can refresh the combo and forget the others. The edit test is the clearest case. It renames Old to New and checks the combo shows "New (1 element)" and the folder holds only New.wfp. If the tray submenu still said "Old", clicking it would try to apply a preset whose file is gone, and the test would still pass. Deleting and creating have the same exposure.

I want the check available everywhere, not copied into each test. So I'll pull it into two private helpers next to Select. Names returns the combo names, using the same substring logic the scan test uses now. AssertListsAligned compares the tray drop-down texts and the autocomplete source against those names. The scan test then calls the helper, so its checks stay exactly as strict as before, just in one shared place. It still takes Names to assert the sorted pair "Partial", "Zed", and it keeps its "Partial (1 element)" check.

I considered a broader helper that also asserts the expected names. But each test already asserts its combo contents in its own terms, some with counts and some with the full "Name (n elements)" text. Duplicating that in the helper would blur what each test is about. The helper only claims that the three lists agree, and leaves the combo contents to each test.

The call sites are the three mutating tests. In the create test, the call goes after the saved file is checked. Docs should then appear in the tray and the autocomplete list. In the edit test, it goes after the combo check, where the names must be exactly "New" everywhere. In the remove test, I'll check twice. The first check comes right after the No answer, where both A and B must still be present in all three lists. The second comes at the end, after Yes, where only B may remain.

Concrete values for the edit test: the combo holds "New (1 element)", so Names gives ["New"]. Today nothing looks at the tray, so a leftover "Old" entry passes silently. With the helper, that same state fails with ["New"] against ["Old"]. For the remove test after Yes, the combo holds "B (0 elements)" and Names gives ["B"]. The tray and autocomplete must then each be exactly ["B"], with A gone from both.

On edge cases: Names relies on every combo entry containing " (". That holds for the "Name (n element)" and "Name (n elements)" format the file documents, and the scan test already made the same assumption. An empty combo gives an empty list, which would require both other lists to be empty too. That is correct, though no current call hits it. The comparison is order-sensitive, which is intentional. The scan test's comment already says the same order is required, and that suggests the form probably rebuilds all three lists from one pass over the presets. I'll keep the scan test's comment and reword it to point at the helper. I'll also add a short comment at the create call so the reason for the extra check is clear where it is made.

Nothing in the existing assertions is loosened. Select keeps its silent -1 behaviour, and no test's dialog sequence changes, because the helper only reads controls and opens nothing. The refresh and apply tests don't change the preset set in ways that touch naming beyond what the scan already covers, so I leave them alone.

@@ -41,6 +41,26 @@
         main.CbxPresets.SelectedIndex = main.CbxPresets.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith(name + " ("));
     }
 
+    /// <summary>
+    /// Preset names as the combo shows them, each entry cut before " (", so "A (1 element)" gives
+    /// "A".
+    /// </summary>
+    private static List<string> Names(FrmMain main)
+    {
+        return main.CbxPresets.Items.Cast<string>().Select(i => i.Substring(0, i.IndexOf(" ("))).ToList();
+    }
+
+    /// <summary>
+    /// The tray submenu and the search autocomplete list must hold the same names as the combo, in
+    /// the same order, after every change to the presets and not only after the first scan.
+    /// </summary>
+    private static void AssertListsAligned(FrmMain main)
+    {
+        List<string> names = Names(main);
+        Assert.Equal(names, Host.Get<ToolStripMenuItem>(main, "CmiPresets").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+        Assert.Equal(names, Host.Get<TextBox>(main, "TxtSearch").AutoCompleteCustomSource.Cast<string>());
+    }
+
     [Fact]
     public void BrowseListsTheSelectedPresetsEntriesAndSwitchesTheView()
     {
@@ -95,6 +115,8 @@
         // One folder gives the singular "element".
         Assert.Equal(new object[] { "Docs (1 element)" }, main.CbxPresets.Items.Cast<object>());
         Assert.Contains("LinkPath=\"" + Temp + "\"", File.ReadAllText(FrmMain.PresetsPath + @"\Docs.wfp"));
+        // The new preset must also show up in the tray submenu and the search list.
+        AssertListsAligned(main);
         Host.Close(main);
     }
 
@@ -166,6 +188,8 @@
 
         Assert.Equal(new[] { "New.wfp" }, PresetFiles());
         Assert.Equal(new object[] { "New (1 element)" }, main.CbxPresets.Items.Cast<object>());
+        // No list may keep offering the old name after the rename.
+        AssertListsAligned(main);
         Host.Close(main);
     }
 
@@ -181,11 +205,14 @@
         {
             Host.Click(main, "MsiDelete_Click");
             Assert.Equal(2, main.CbxPresets.Items.Count);
+            AssertListsAligned(main);
             Host.Click(main, "MsiDelete_Click");
         }
 
         Assert.Equal(new object[] { "B (0 elements)" }, main.CbxPresets.Items.Cast<object>());
         Assert.Equal(new[] { "B.wfp" }, PresetFiles());
+        // The deleted preset must be gone from the tray submenu and the search list too.
+        AssertListsAligned(main);
         Host.Close(main);
     }
 
@@ -327,14 +354,13 @@
         File.WriteAllText(partial, "<Preset Name=\"Partial\"><Link LinkName=\"NoPath\" /><Link LinkName=\"Ok\" LinkPath=\"/tmp\" /></Preset>");
         FrmMain main = Host.Main("", broken, partial, Host.Preset("Zed"));
 
-        // Names are the combo texts before " (". The broken file is dropped, and the combo, the
-        // tray submenu and the search autocomplete list must hold the same names in the same
-        // order.
-        List<string> names = main.CbxPresets.Items.Cast<string>().Select(i => i.Substring(0, i.IndexOf(" ("))).ToList();
+        // Names are the combo texts before " (". The broken file is dropped, and AssertListsAligned
+        // checks that the combo, the tray submenu and the search autocomplete list hold the same
+        // names in the same order.
+        List<string> names = Names(main);
         Assert.Equal(new[] { "Partial", "Zed" }, names.OrderBy(n => n));
         Assert.Contains("Partial (1 element)", main.CbxPresets.Items.Cast<string>());
-        Assert.Equal(names, Host.Get<ToolStripMenuItem>(main, "CmiPresets").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-        Assert.Equal(names, Host.Get<TextBox>(main, "TxtSearch").AutoCompleteCustomSource.Cast<string>());
+        AssertListsAligned(main);
         Host.Close(main);
     }
 
